On Android the main menu does nothing when the device back button is pressed. Players expect back on the title screen to close the game, as other Android apps do. The menu should support this, and a designer should be able to turn it off for each scene.

Every main menu button carries this listener. Its `Update` method is empty, so key input is never read. Buttons respond to clicks only through `BtnOnClick`, which dispatches on the GameObject's name. On Android the hardware back button arrives in Unity as `KeyCode.Escape`. Nothing listens for that key, so pressing back on the main menu is silently ignored.

The natural home for this is `Update`, which already exists and does nothing. Because the same script sits on several buttons, only one instance may react. Otherwise `Application.Quit` would be called once per button in the same frame. I key it to `btn_PlayMM`, the same name `Start` already uses for the one-off rate-prompt logic, so the approach matches the file. I put the check inside an `#if UNITY_ANDROID || UNITY_AMAZON` block in the style of the existing preprocessor guards. iOS has no back button, and quitting in the editor does nothing useful. Before quitting, the game logs a `MainMenu:Quit` design event through `GAManager`, in the same way the other menu actions log theirs.

A public `quitOnBackButton` field, on by default, lets a scene turn this off in the inspector without touching code. The existing calls keep working unchanged: `BtnOnClick` on `btn_Settings` and on `btn_MoreGames`, and `DisableSignInButton`. Nothing about them changes.

Edge cases:
- `Update` only runs while the GameObject is active. When another menu replaces the main menu, `btn_PlayMM` is probably deactivated, so back there will not quit the game. That still has to be checked against `MenuManager.SwitchNextMenu`.
- Pressing back on `btn_Settings` or any other button instance does nothing, because their names fail the check.

Example on an Android build with the main menu showing:
- Pressing back today leaves the game running.
- With the new lines, and `quitOnBackButton` left true, the `btn_PlayMM` instance sees `GetKeyDown(KeyCode.Escape)`, logs the event and calls `Application.Quit`.
- With the field set to false, behaviour is the same as today.

A play-mode test should confirm that only the `btn_PlayMM` instance responds.

@@ -9,6 +9,8 @@
     GameObject[] lionsArray;
     static   bool isDisable =   false;
     private PlayerSelectionCamera moveCamera;
+    // When true, the device back button quits the game from the main menu (Android only)
+    public bool quitOnBackButton = true;
     // Use this for initialization
     void Start()
     {
@@ -51,7 +53,13 @@
     // Update is called once per frame
     void Update()
     {
-   
+#if UNITY_ANDROID || UNITY_AMAZON
+        if (quitOnBackButton && name.Equals("btn_PlayMM") && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Quit");
+            Application.Quit();
+        }
+#endif
     }
 
     public void BtnOnClick()
